The percipiente's codice fiscale is the key of every foreign pension record, yet the component declares only that it is required and has a reference length of 16. A mistyped code therefore looks as good as a right one, and nothing here lets a caller ask. We want calling code to be able to find out whether a record's key, or a code not yet placed on a record, is a well-formed ordinary sixteen-character codice fiscale with a correct control letter, ignoring case. It must be purely a question: no value is altered or refused because of it.

The key property, cFiscalePercipiente, carries attributes that make it required, mark it as the primary key and give it CmpPropertyRifLen(16). That is all the declaration says about its content. A codice fiscale is not free text, though: it has a fixed layout of letters and digits, and its last letter is computed from the fifteen characters before it. That redundancy exists to catch typing slips, and the component makes no use of it. Since the value is the key, a slip probably means a record filed under a person who does not exist, or a lookup that finds nothing.

The smallest useful thing is an answer, not a barrier. I add a static method, IsWellFormedCodiceFiscale, that takes any string, and an instance method, IsCFiscalePercipienteWellFormed, that applies it to the current key. The static one matters because a form or an import may want to test a code before there is a component to put it on. Both are methods and not properties: the properties in this class are described by attributes such as CmpProperty, and I would have to check how the base treats a public property that has none.

I consider enforcing the rule where the key is written, and decide against it. The home component calls SetPrimaryKeys with the string it finds under keys["cFiscalePercipiente"], so a refusal there could hit callers that work today, probably including ones handling records already saved with an odd code. Provisional codes of eleven digits also exist, and those do not follow the sixteen-character scheme. With a question, each caller decides what a negative answer means, and existing calls are untouched.

The check has two steps. A regular expression fixes the layout: six letters, two year characters, a month letter from the twelve in use, two day characters, then a letter and three characters for the place, and finally the control letter. The numeric places also accept L, M, N, P, Q, R, S, T, U and V, because the tax office substitutes those letters when two people would otherwise share a code. A plain digit class there would reject genuine codes. The pattern ends in \z and not $, so a code followed by a line feed does not pass.

The second step is the control letter. Characters in odd places, counting from one, are weighted through a table of 26 entries; characters in even places count as their own value, with A as 0 and a digit as itself. Digits 0 to 9 weigh the same as A to J, so one table serves both. The total modulo 26 gives the letter. The loop index starts at zero, so the odd places are those where i % 2 is 0, which is the easiest thing to get backwards.

Take the made-up code AAAAAA00A00A000I. Each of the eight odd places holds A or 0 and weighs 1, the even places add nothing, the total is 8 and the expected letter is I, so the answer is true. Change the eighth character to get AAAAAA01A00A000I: the total becomes 9, the expected letter is J, and the answer is false. Under the present declaration both are strings of length 16 and nothing distinguishes them.

A null code gives false, so a component whose key is still unset answers false without throwing. Lower case is folded with ToUpperInvariant for the check only, so aaaaaa00a00a000i is well formed and the stored value keeps its case. An eleven-digit provisional code gives false, and the method's comment says so, to stop a caller from reading false as proof of an error. The check does not establish that the day is possible or that the code was ever issued; the example above has day 00 and still passes.

Tests should pin down those two codes, the lower-case form, null, an eleven-digit string, a code with a trailing line feed, and one with a substituted letter in a numeric place and its control letter recomputed. The methods live on the class and not on ICmp_PensioneEsteraCu, because that interface is declared elsewhere; code that holds only the interface has to use the static method. The control table and pattern are private, so nothing outside can come to depend on them.

@@ -3,11 +3,13 @@
  * Attributes map the class to its table and give its metadata, and property reads and writes go
  * through field slots indexed by the eProperties enum. No property has a change handler or lookup.
  * The copy helpers cast to INativeCmp and let it do the copying, and GetHomeCmp returns the
- * matching typed home.
+ * matching typed home. The class can also tell whether a codice fiscale is well formed; that
+ * check only answers a question and never blocks a write.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using DorroNor.CmpModel;
 using DorroNor.DataAccessModel;
 using priraren.system.itfbl;
@@ -30,6 +32,23 @@
 
     public abstract class BaseCmp_PensioneEsteraCu : BaseCmp<ICmp_PensioneEsteraCu>, ICmp_PensioneEsteraCu
     {
+        #region Codice fiscale check data
+
+        // Layout of the 16-character code. The numeric places also accept the letters LMNPQRSTUV,
+        // which replace digits when two people would otherwise share the same code.
+        private static readonly Regex CodiceFiscalePattern = new Regex(
+            @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]\z",
+            RegexOptions.CultureInvariant);
+
+        // Weights of A to Z in the odd places, counted from one; 0 to 9 weigh the same as A to J.
+        private static readonly int[] CodiceFiscaleOddWeights =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Passes the state and the data source to the base unchanged.
@@ -44,7 +63,8 @@
         #region Fields properties
 
         /// <summary>
-        /// Codice fiscale del percipiente
+        /// Codice fiscale del percipiente. The attributes below cover only its length and its role
+        /// as required key; IsCFiscalePercipienteWellFormed checks layout and control letter.
         /// </summary>
         [CmpProperty((int)DefsCmp_PensioneEsteraCu.eProperties.cFiscalePercipiente)][CmpPropertyInfo("")][CmpPropertyFormat(CmpDataFormat.String)][CmpPropertyEditMask("")][CmpPropertyDescriptionAttribute("Codice fiscale del percipiente")][CmpPropertyRifLen(16)][CmpPropertyMapOnField("cFiscalePercipiente")][CmpPropertyRequired][CmpPropertyPrimaryKey((int)DefsHomeCmp_PensioneEsteraCu.eKeys.cFiscalePercipiente)]
         public virtual String cFiscalePercipiente
@@ -99,6 +119,37 @@
                 SetFieldValue((int)DefsCmp_PensioneEsteraCu.eProperties.cFiscalePercipiente, cFiscalePercipiente);
         }
 
+        /// <summary>
+        /// Tells whether the current key is a well-formed codice fiscale; an unset key is not.
+        /// </summary>
+        public virtual bool IsCFiscalePercipienteWellFormed()
+        {
+            return IsWellFormedCodiceFiscale(cFiscalePercipiente);
+        }
+
+        /// <summary>
+        /// Checks layout and control letter of a 16-character codice fiscale, ignoring case. The
+        /// provisional 11-digit codes follow another scheme and give false.
+        /// </summary>
+        public static bool IsWellFormedCodiceFiscale(String codiceFiscale)
+        {
+            if (codiceFiscale == null)
+                return false;
+
+            String code = codiceFiscale.ToUpperInvariant();
+            if (!CodiceFiscalePattern.IsMatch(code))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int value = Char.IsDigit(code[i]) ? code[i] - '0' : code[i] - 'A';
+                // i starts at zero, so an even i is an odd place of the code.
+                sum += (i % 2 == 0) ? CodiceFiscaleOddWeights[value] : value;
+            }
+            return code[15] == (char)('A' + sum % 26);
+        }
+
         #endregion  // Business custom methods
 
         #region OnProperties
